When one user operation fills device memory through several two-argument SetValue calls, each call asks for undo recording separately, so taking the operation back can need several undos. Callers should be able to treat a run of these calls as one unit that asks for a single undo step, even when lists, maps and value types are mixed, when units nest, or when an exception ends the run early. An empty write inside a unit should not use up the step. Calls outside a unit, and calls that state the undo choice themselves, must behave as they do today.

The two short SetValue overloads, one for a map and one for a list, both do the same thing: they hand their arguments to the overload with a third parameter and always pass true. That third parameter is named bUndoRedoEnabled in the rest of the class, so each short call is a separate request for an undo step. Nothing in these methods knows whether a call stands alone or belongs to a larger operation.

That is fine for a single cell typed by a user. It is awkward for an operation that writes several blocks, for instance a list of word values and then a map of bit values with another setValueType. The caller sees one action, but the history probably gets one entry per block, and a single undo leaves the memory half restored.

A caller can already work around this by calling the three-argument overload, passing true first and false afterwards. That pushes the bookkeeping into every caller, and it breaks down as soon as the writes are spread over helper methods, because each helper then has to be told whether it is the first to write. The class itself is the natural place to remember that.

So I want a group that a caller opens and closes. While it is open, the first short write that carries data passes true and the later ones pass false. If recording keeps the state before the write, which the stack-like undo handling suggests but which still has to be checked in the three-argument overload, then the one step taken at the start of the group is the one that restores everything the group changed.

The alternative I considered is to collect the records while the group is open and send them in one call at the end. That guarantees one recording call only when every write uses the same setValueType, and code that reads the memory in the middle of the group would see old values. It would also have to decide what to do with collected data when an exception arrives. Passing each write through at once keeps the timing of the short overloads as it is and changes only the flag.

For the shape of the group I prefer an IDisposable returned by BeginSetValueGroup over a bare pair of begin and end calls. With a using statement the group closes on an exception as well, and a forgotten close is harder to write. A group left open would be a nasty fault, since every later short write on that object would silently stop asking for undo. The returned object drops its owner on the first Dispose, so a second Dispose cannot close somebody else's group.

Nesting needs a depth count rather than a simple flag. A helper that opens its own group may be called from an operation that has one open already, and the whole should still be one step. The record mark therefore lives until the depth returns to 0. If the inner group makes the first write, the outer group's later writes see the mark and pass false; if the outer one wrote first, the inner group asks for nothing more.

Empty input deserves care. If an empty list came first and used up the group's single request, the real write after it could pass false with nothing useful recorded. So inside a group an empty or null collection passes false and leaves the mark alone. The collection itself still goes through unchanged, so whatever the longer overload does with null remains its decision. Outside a group the flag is true even for an empty collection, exactly as now.

Take a list of three records with setValueType 0, followed by a map of two records with setValueType 1. Under the present lines the third arguments are true and true. Inside a group they become true and false. Put an empty list in front of those two, and the present lines give true, true, true, while the group gives false, true, false. Without a group the new lines give the same all-true sequence as the present ones.

The mark is set only after the longer overload returns. If that call throws, the next write in the group asks for recording again. In the worst case this leaves one step too many, which is a better failure than a change that cannot be undone. There is a weaker spot: the longer overload probably returns quietly when the underlying store refuses the value, and then the mark is set although no step may exist. I accept that here, but it should be looked at when the overload's recording order is checked.

Calls that pass the third argument themselves are outside the scheme. The map form of the longer overload goes on to the list form with the flag included, so neither comes back through the short overloads and a group never counts a write twice. An explicit true in the middle of a group still means an extra request, because the caller has said so. I state this in the comment on BeginSetValueGroup, so that nobody expects the group to overrule an explicit choice.

Undoing while a group is open is a use I document against rather than handle. The mark would still be set, so writes after that undo would pass false and could not be taken back separately. A group is meant to wrap one short operation on one object, and its state is plain instance state without locking, so it offers nothing for writes from several threads at once.

Compatibility is simple, since the signatures of both SetValue overloads stay as they are and the new behaviour needs an explicit opening. MemoryDump derives from this class and so gets the method too; if it replaces the short overloads without calling the base, its writes would not take part, which is worth checking. The method goes on the class only, so code holding just the IDeviceMemory interface does not reach it. The opening comment says the third argument is always true, and the two method summaries say much the same, so all three have to be reworded.

A test can derive from the class, override the three-argument overloads and note the flag they receive. It should pin the all-true sequence without a group, true then false for a mixed list and map inside one, and false, true, false with an empty list in front. It should also cover an inner group that writes first, a double Dispose of an inner group while the outer stays open, a first write that throws and is followed by a successful one, and a write after the group closes, which must pass true again.

@@ -1,6 +1,7 @@
 /*
  * Represents device memory as project data. The public SetValue overloads pass a map or a list on
- * to a SetValue overload that takes a third argument, always true here. The virtual undo and redo
+ * to a SetValue overload that takes a third argument. It is true outside a group of writes; inside
+ * a group only the first write that carries data passes true. The virtual undo and redo
  * members return false or null, and derived types can replace them. Private converters copy device
  * memory records, display type settings and strings between managed objects and native structs at
  * fixed byte offsets. Each CnvToNative overload has a CnvToManaged partner that reads the same
@@ -16,25 +17,45 @@
     /// <summary>デバイスメモリ</summary>
     public partial class DeviceMemory : ProjectData, IDeviceMemory
     {
+        #region 値設定グループの状態
+        /// <summary>
+        /// Number of groups of writes that are open now; 0 means that every write stands alone.
+        /// </summary>
+        private int _setValueGroupDepth = 0;
+
+        /// <summary>
+        /// True once a write of the open group has asked for its undo step. It is kept across
+        /// nested groups and cleared when the outermost group closes.
+        /// </summary>
+        private bool _setValueGroupRecorded = false;
+        #endregion // 値設定グループの状態
+
         #region コンストラクタ
         public DeviceMemory() : base() {}
         #endregion // コンストラクタ
 
         #region 値の設定
         /// <summary>
-        /// The map is passed through as given, with true as the third argument.
+        /// The map is passed through as given. The third argument is true outside a group of
+        /// writes; inside one, only the first write that carries data passes true.
         /// </summary>
         public virtual void SetValue(Dictionary<UInt64, DeviceMemoryData> memoryDataMap, int setValueType)
         {
-            this.SetValue(memoryDataMap, setValueType, true);
-        }
-
-        /// <summary>
-        /// List form of the same call, also passing true.
+            bool hasData = (memoryDataMap != null) && (0 < memoryDataMap.Count);
+            bool needsUndoStep = this.NeedsUndoStep(hasData);
+            this.SetValue(memoryDataMap, setValueType, needsUndoStep);
+            this.NoteUndoStep(needsUndoStep);
+        }
+
+        /// <summary>
+        /// List form of the same call, choosing the third argument by the same rule.
         /// </summary>
         public virtual void SetValue(List<DeviceMemoryData> memoryDataList, int setValueType)
         {
-            this.SetValue(memoryDataList, setValueType, true);
+            bool hasData = (memoryDataList != null) && (0 < memoryDataList.Count);
+            bool needsUndoStep = this.NeedsUndoStep(hasData);
+            this.SetValue(memoryDataList, setValueType, needsUndoStep);
+            this.NoteUndoStep(needsUndoStep);
         }
 
         #endregion // 値の設定
@@ -54,6 +75,26 @@
         }
         #endregion // アンドゥ・リドゥ情報の設定
 
+        #region 値設定グループの開始
+        /// <summary>
+        /// Opens a group of writes that asks for one undo step in all. Dispose the returned object
+        /// to close the group, preferably with a using statement.
+        /// </summary>
+        /// <remarks>
+        /// Only the SetValue overloads with two arguments take part. A call that passes the third
+        /// argument itself keeps its own choice and does not count as the step of the group.
+        /// Groups can be nested; all writes up to the close of the outermost one belong together.
+        /// Do not undo or redo while a group is open, because later writes of that group would
+        /// not ask for a new step.
+        /// </remarks>
+        /// <returns>The open group; disposing it more than once has no further effect</returns>
+        public virtual IDisposable BeginSetValueGroup()
+        {
+            _setValueGroupDepth++;
+            return new SetValueGroup(this);
+        }
+        #endregion // 値設定グループの開始
+
         #region アンドゥポイントの取得
         /// <summary>
         /// アンドゥポイントの取得
@@ -78,6 +119,45 @@
             return null;
         }
         #endregion // リドゥポイントの取得
+
+        #region 値設定グループの管理
+        /// <summary>
+        /// Decides whether the next write asks for an undo step. Inside a group a write without
+        /// data never does, so that it cannot use up the step of the write that follows it.
+        /// </summary>
+        private bool NeedsUndoStep(bool hasData)
+        {
+            if (_setValueGroupDepth == 0)
+            {
+                return true;
+            }
+            return hasData && !_setValueGroupRecorded;
+        }
+
+        /// <summary>
+        /// Called after a write has returned. A write that throws never gets here, so the next
+        /// write of the group asks for the step again.
+        /// </summary>
+        private void NoteUndoStep(bool requested)
+        {
+            if (requested && (0 < _setValueGroupDepth))
+            {
+                _setValueGroupRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one level; the outermost close makes the next group start afresh.
+        /// </summary>
+        private void EndSetValueGroup()
+        {
+            _setValueGroupDepth--;
+            if (_setValueGroupDepth == 0)
+            {
+                _setValueGroupRecorded = false;
+            }
+        }
+        #endregion // 値設定グループの管理
 
         #region ネイティブの変換
         /// <summary>
@@ -262,5 +342,31 @@
             }
         }
         #endregion // マネージドの変換
+
+        #region 値設定グループ
+        /// <summary>
+        /// Closes one level of grouping on its device memory when it is disposed.
+        /// </summary>
+        private sealed class SetValueGroup : IDisposable
+        {
+            private DeviceMemory _owner;
+
+            public SetValueGroup(DeviceMemory owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot close an outer group.
+                DeviceMemory owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndSetValueGroup();
+                }
+            }
+        }
+        #endregion // 値設定グループ
     }
 }
